The study retrieve query is built by writing the same three statements (init, assign value, insert) for every key, packed onto single lines. Adding or changing a key means copying that pattern, and dropping the insert would silently leave the key out. Each key should be stated once, and the query sent must stay exactly the same.

CreateRetriveQuery creates one DCXOBJ and one DCXELM. For each of four keys it runs the same three steps, all on one line: Init the element with the tag cast to int, set Value, then call obj.insertElement(elm). The keys are QueryRetrieveLevel with "STUDY", and PatientName, PatientID and StudyInstanceUID taken from the query entry. Only the tag and the value differ between the four lines. The cast and the insert are repeated each time, so a new key, such as a modality or an accession number, would be added by copying a long line. If the insertElement call were left off by mistake, nothing would fail. The key would simply be missing from the C-GET or C-MOVE request.

I want a small private helper that takes the object, the element, the tag and the value, and performs the three steps in the same order. Each key then becomes a single call that reads as "tag, value". I could also create a fresh DCXELM inside the helper for each key. But the current code reuses one element object for all four inserts, and I don't want to change how many COM objects exist or rely on how insertElement copies data. So the caller still creates the element once and passes it in. The helper can be static because it touches no instance state. I type the value as string. The literal "STUDY" is a string, and the query entry fields are probably strings as well, so this still has to be checked when it compiles.

Nothing outside CreateRetriveQuery changes. Run still passes its result to Get or MoveAndStore unchanged. The order of the keys stays QueryRetrieveLevel, PatientName, PatientID, StudyInstanceUID. Take an entry with patient name "DOE^JOHN", ID "123" and study UID "1.2.3". Today the object holds STUDY, DOE^JOHN, 123 and 1.2.3 under those four tags. After the change it holds the same four values under the same four tags, in the same order.

A test should capture the query the server receives for a known entry and check the four tags and their values. The existing retrieve tests, which check completed and failed counts, "Failed - 1", and cancel results, should pass without any change.

@@ -120,15 +120,23 @@
             DCXOBJ obj = new minoVel.DCXOBJClass();
             DCXELM elm = new minoVel.DCXELMClass();
             //Query/retrive level (PATIENT->STUDY->SERIES->IMAGE)
-            elm.Init((int)DICOM_TAGS_ENUM.QueryRetrieveLevel); elm.Value = "STUDY"; obj.insertElement(elm);
-
-            elm.Init((int)DICOM_TAGS_ENUM.PatientName); elm.Value = _qe.PatientName; obj.insertElement(elm);
-
-            elm.Init((int)DICOM_TAGS_ENUM.PatientID); elm.Value = _qe.PatientID; obj.insertElement(elm);
-
-            elm.Init((int)DICOM_TAGS_ENUM.StudyInstanceUID); elm.Value = _qe.StudyUID; obj.insertElement(elm);
+            SetQueryElement(obj, elm, DICOM_TAGS_ENUM.QueryRetrieveLevel, "STUDY");
+            SetQueryElement(obj, elm, DICOM_TAGS_ENUM.PatientName, _qe.PatientName);
+            SetQueryElement(obj, elm, DICOM_TAGS_ENUM.PatientID, _qe.PatientID);
+            SetQueryElement(obj, elm, DICOM_TAGS_ENUM.StudyInstanceUID, _qe.StudyUID);
 
             return obj;
+        }
+
+        /// <summary>
+        /// Initializes elm with the given tag, sets its value and inserts it into obj. The caller
+        /// may pass the same element object for every key of a query.
+        /// </summary>
+        private static void SetQueryElement(DCXOBJ obj, DCXELM elm, DICOM_TAGS_ENUM tag, string value)
+        {
+            elm.Init((int)tag);
+            elm.Value = value;
+            obj.insertElement(elm);
         }
 
         /// <summary>
